The image dialog's contract lets both the button label and the "do not show again" label be absent, but it never says what absence means. Each consumer has to test the labels itself, and may treat an empty or blank label differently from a missing one. The switch value can also read as on when the dialog carries no "do not show again" label, so a choice could be honoured that the user was never offered. The contract should answer directly whether each optional part is there and whether the user really opted out. Existing implementations and callers must keep working unchanged.

The contract exposes the raw parts of the dialog and leaves their meaning to whoever reads them. `ButtonText` and `DoNotShowAgainText` are both `string?`. The comment on the second says only that it is nullable so that the dialog may carry no label, which describes the type and not the rule a reader should follow. `SwitchState` holds whether the user turned the switch on, and nothing ties that value to the label that gives the switch its meaning.

Two questions follow that every consumer has to settle alone. The first is whether an optional part is there at all, which one reader may decide with a null check and another with an emptiness check. The second is whether the user opted out, which looks like a plain read of `SwitchState` but is only meaningful if the option was offered. The view model is consumed on at least two sides: the Android presenter pairs it with `ImageDialogView`, and the pre-purchase helper resolves it as a service. Both should get the same answers.

I put the answers on the interface as computed members with bodies: `HasButton`, `HasDoNotShowAgainOption` and `IsDoNotShowAgainRequested`. Abstract members would break `ImageDialogViewModel` and any other implementer until each supplied the same expression. With bodies, an implementer compiles as it stands, and one with an unusual rule can still provide its own. Extension methods would also be compatible, but they would move the rule away from the properties it explains and could not be replaced by an implementer.

For presence I use `string.IsNullOrWhiteSpace`. A label made only of spaces offers the user nothing to read, so counting it as present would announce a button or an option without a name. Take `ButtonText` equal to two spaces: a reader with a null check today concludes that there is a button, and a reader with an emptiness check concludes the same. `HasButton` gives false. With `ButtonText` equal to "Continue", all of them agree and `HasButton` gives true. The property itself still returns whatever the implementer puts there, so no displayed text changes.

The opt-out is where the ambiguity could do harm. Suppose `DoNotShowAgainText` is null and `SwitchState` is true, perhaps because a caller preset it or because the same instance served an earlier dialog. Reading `SwitchState` gives true, and a caller that stores that would suppress a dialog the user never declined. `IsDoNotShowAgainRequested` requires `HasDoNotShowAgainOption` as well, so it gives false here. With the label "Do not show again" and the same switch value it gives true, and with the switch off it gives false whatever the label is.

I considered making `SwitchState` itself return false when the label is absent, but that is a settable property and its value belongs to the implementer. A caller that sets it to true probably expects to read true back, and changing that would be a visible difference for code that works today. The raw value therefore keeps its meaning, its remarks point to the computed answer, and callers can move over when it suits them.

`SwitchVisibility` needs a deliberate decision too. It is set independently of the label, so a caller can hide the switch while the label has text. I leave it out of both computed members: it is a display setting that may change while the dialog is open, and folding it in would make the recorded answer depend on layout. The cost is that a hidden switch with a label and a true state still counts as an opt-out. The remarks on `SwitchVisibility` say that hiding the switch does not withdraw the option, so a caller that means to withdraw it leaves the label out.

The surrounding comments need care because they are where the contract lives. One summary currently covers both automation ids, although it is attached only to `DoneButtonAutomationId`, so `SwitchAutomationId` has no documentation of its own. I give each its own summary and connect the switch id to the option. `DoNotShowAgainTextColor` has no comment, so it gains one saying when it matters. `ButtonCommand` gets a pointer to the text that decides whether there is a button.

Two technical limits are worth knowing. Members with bodies on an interface need a target runtime that supports them; the nullable annotations suggest a recent enough language version, but the target frameworks still have to be checked. Such members are also reached through the interface type, not through a variable typed as the concrete class, so a binding that looks up names on the concrete class would miss them. They raise no change notification of their own either, which makes them suited to being read when needed, for instance once the dialog has closed.

Tests should use a small hand-written implementation that leaves the new members alone, since a mocking library may replace the bodies with default values. They should pin null, empty, blank and ordinary text for both labels, then the four combinations of option present or absent with the switch on or off. One more case should hide the switch while the label has text and check that the option still counts as present. A last check should confirm that `SwitchState` reads back true after being set to true without a label.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Viewmodel for image dialog.
     /// </summary>
+    /// <remarks>
+    /// The button and the "do not show again" option are optional parts of the dialog.
+    /// <see cref="HasButton"/> and <see cref="HasDoNotShowAgainOption"/> tell whether the dialog carries them,
+    /// and <see cref="IsDoNotShowAgainRequested"/> gives the user's answer to the option.
+    /// </remarks>
     public interface IImageDialogViewModel : IViewModel
     {
         /// <summary>
@@ -34,6 +39,9 @@
         /// <summary>
         /// Gets or sets the button command.
         /// </summary>
+        /// <remarks>
+        /// Belongs to the button labelled by <see cref="ButtonText"/>, see <see cref="HasButton"/>.
+        /// </remarks>
         ICommand ButtonCommand { get; set; }
 
         /// <summary>
@@ -42,10 +50,16 @@
         string CloseDialogButtonTestAutomationId { get; }
 
         /// <summary>
-        /// Automation ids used by UI tests to find the done button and the switch.
+        /// Gets test automation id for the done button.
         /// </summary>
         string DoneButtonAutomationId { get; }
 
+        /// <summary>
+        /// Gets test automation id for the "do not show again" switch.
+        /// </summary>
+        /// <remarks>
+        /// The switch has a meaning only while <see cref="HasDoNotShowAgainOption"/> is true.
+        /// </remarks>
         string SwitchAutomationId { get; }
 
         /// <summary>
@@ -59,20 +73,40 @@
         string? ButtonText { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the dialog carries a button.
+        /// </summary>
+        /// <remarks>
+        /// A null, empty or blank <see cref="ButtonText"/> means that there is no button.
+        /// </remarks>
+        bool HasButton => !string.IsNullOrWhiteSpace(ButtonText);
+
+        /// <summary>
         /// Names the button the user pressed.
         /// </summary>
         string ButtonIdentifier { get; }
 
         /// <summary>
-        /// Nullable, so the dialog may carry no "do not show again" label.
+        /// Gets the "do not show again" label, or null when the dialog does not offer the option.
         /// </summary>
         string? DoNotShowAgainText { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the dialog offers the "do not show again" option.
+        /// </summary>
+        /// <remarks>
+        /// A null, empty or blank <see cref="DoNotShowAgainText"/> means that the option is not offered.
+        /// </remarks>
+        bool HasDoNotShowAgainOption => !string.IsNullOrWhiteSpace(DoNotShowAgainText);
 
         /// <summary>
         /// Gets detail text color.
         /// </summary>
         IColor DetailTextColor { get; }
 
+        /// <summary>
+        /// Gets text color of the "do not show again" label.
+        /// Matters only while <see cref="HasDoNotShowAgainOption"/> is true.
+        /// </summary>
         IColor DoNotShowAgainTextColor { get; }
 
         IColor BackgroundColor { get; }
@@ -84,11 +118,23 @@
         /// <summary>
         /// Shows or hides the "do not show again" switch.
         /// </summary>
+        /// <remarks>
+        /// Hiding the switch does not withdraw the option, see <see cref="HasDoNotShowAgainOption"/>.
+        /// </remarks>
         VisibilityState SwitchVisibility { get; set; }
 
         /// <summary>
         /// Holds whether the user turned the switch on.
         /// </summary>
+        /// <remarks>
+        /// This is the raw value, which may be true even when the option is not offered.
+        /// Read <see cref="IsDoNotShowAgainRequested"/> for the user's answer.
+        /// </remarks>
         bool SwitchState { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the user was offered the "do not show again" option and took it.
+        /// </summary>
+        bool IsDoNotShowAgainRequested => HasDoNotShowAgainOption && SwitchState;
     }
 }
